A fraction's areas can be read by polygon kind with GetValor, but nothing stores them by kind. Code that measures a polygon of a given kind must cast to FraccAntiguo or FraccVigente itself and pick the right property for each kind, and it has to repeat the mode rules that GetValor already encodes. We want a way to store an area value by polygon kind that follows the same mode rules as GetValor. It should also tell the caller when the kind does not apply to the fraction's mode, instead of silently dropping the value.

GetValor maps a TipoPoligonoPH to one of the area fields, and it branches on _modoPH. In the ANTIGUO branch it knows four kinds: covered and uncovered, each private or common. In the other branch it knows six, because it also has the two common-private kinds. It reaches those two through a cast to FraccVigente, since only that subclass stores them. Any kind the branch does not list falls through to the final return 0. The whole file treats the polygon kind as the natural key for an area: GetDescripcionPH labels the same kinds with the same branching. Even so, the only way to change an area is through the typed properties on each subclass.

This leaves writing code to rebuild the mapping by hand. Any caller that has a measured polygon and its kind, for example a drawing layer built with a TipoPoligonoPH, needs its own switch. It has to cast to the right subclass and choose between names like AConstruidaPrivada and ACubiertaPrivada, which point to the same storage under different names. That copy of the switch can easily drift from GetValor. If it does, a value written under one kind could be read back as 0 under the same kind, or written somewhere GetValor never looks.

I want a SetValor(TipoPoligonoPH, double) on the base class that mirrors GetValor branch for branch. In ANTIGUO mode it writes the four base fields. Otherwise it writes the four base fields plus the two common-private values on FraccVigente. Keeping it on the abstract class beside GetValor means the read and write mappings sit next to each other and share one rule set, which is _modoPH.

It returns a bool. GetValor signals an unknown kind by returning 0, but a setter has no return value to carry that meaning. Silently ignoring the call would hide caller mistakes, such as storing an AC_COMUNPRIVADA area on an old-mode fraction. Throwing would be harsher than anything GetValor or GetDescripcionPH does for the same situation, since both quietly fall back to a neutral value. So false means "this kind does not belong to this mode and nothing was stored", and true means the value is in place. That gives a simple invariant: whenever SetValor returns true, GetValor with the same kind returns the value just stored.

I considered making it abstract and overriding it in each subclass, with FraccAntiguo handling four kinds and FraccVigente six. But GetValor is not split that way. It branches on _modoPH, not on the runtime type, and a split writer would sit far from the reader it has to match. One method that branches the way GetValor does is easier to check against it.

The common-private cases need care. GetValor uses (this as FraccVigente) and dereferences the result directly. For the two subclasses here that cast always succeeds in the non-ANTIGUO branch, because FraccVigente is the only one whose constructors set VIGENTE. Still, _modoPH is protected, so another subclass could in principle choose a different mode. In SetValor I cast once into a local and return false when the result is null, so the method never throws where the invariant cannot hold. I leave GetValor as it is, because guarding it is a separate matter and would change what it does today in that odd case.

Two examples. Take a FraccVigente whose ADescubiertaComunPrivada is 0. Today a caller has to write fv.ADescubiertaComunPrivada = 8.25 after a cast. With the new method, SetValor(TipoPoligonoPH.AD_COMUNPRIVADA, 8.25) returns true, and GetValor for that kind then gives 8.25. Now take a FraccAntiguo. SetValor(TipoPoligonoPH.AC_COMUNPRIVADA, 12.5) hits no case in the ANTIGUO switch, reaches the final return false, and changes nothing. GetValor for that kind keeps returning 0, exactly as it does now. SetValor(TipoPoligonoPH.AC_PRIVADA, 40) on the same object writes _aCubiertaPrivada, so AConstruidaPrivada then reads 40.

Nothing else about the class changes. XML and JSON output, FromXmlNode, Clone and the constructors all read the same fields they read now. SetValor only adds a new way to fill those fields. Existing callers that build a FraccAntiguo from description, number and location, or that check fph.ACubiertaPrivada or ModoPH, compile and behave as before. The FIP, FIS and FIE values are not polygon kinds and stay outside SetValor, just as they are outside GetValor.

Some comments describe which members branch on _modoPH, and they would become incomplete. The header comment says ModoPH picks the branch in GetValor and GetDescripcionPH, and the _modoPH summary says the mode decides which kinds those two recognize. Both should name SetValor as well. The FraccAntiguo property summary says the construida-named properties share the storage that GetValor returns, and it should mention that SetValor writes the same storage.

A test should go through every TipoPoligonoPH value for both a FraccAntiguo and a FraccVigente. It should call SetValor with a distinct value for each kind, and assert that the return value is true exactly for the kinds GetValor's branch lists. Where it returns true, GetValor must give the stored value back. Where it returns false, GetValor must still give 0 and the typed properties must be unchanged. A second check should confirm that FraccAntiguo's AConstruidaComun and GetValor(AC_COMUN) both reflect a value stored through SetValor.

@@ -4,8 +4,8 @@
  * writes the shared fields, and each subclass adds its own: FraccAntiguo adds FIE and its
  * percentage, and FraccVigente adds the common-private areas. ModoPH is set by each subclass
  * constructor. It picks the subclass when FromXmlNode reads a node back, and it picks the branch
- * in GetValor and GetDescripcionPH. Each subclass's ToXmlElement starts from makeXmlElement and
- * appends its extra elements, and the reader accepts all of them in one switch.
+ * in GetValor, SetValor and GetDescripcionPH. Each subclass's ToXmlElement starts from
+ * makeXmlElement and appends its extra elements, and the reader accepts all of them in one switch.
  */
 using System;
 using System.Xml;
@@ -45,8 +45,8 @@
 		
 		/// <summary>
 		/// Fixed by the subclass constructor and read-only from outside. It decides which area
-		/// kinds GetValor and GetDescripcionPH recognize, and it is written to XML and JSON as its
-		/// integer value.
+		/// kinds GetValor, SetValor and GetDescripcionPH recognize, and it is written to XML and
+		/// JSON as its integer value.
 		/// </summary>
 		protected TipoModoPH _modoPH;
 		/// <summary>
@@ -144,6 +144,68 @@
 					}
 				}
 				return 0;
+		}
+
+		/// <summary>
+		/// Guarda el valor del área de un poligono en el Fraccionamiento.
+		/// </summary>
+		/// <param name="tpoligono"></param>
+		/// <param name="valor"></param>
+		/// <returns>true si el tipo corresponde al modo del Fraccionamiento y el valor fue guardado.</returns>
+		public bool SetValor(TipoPoligonoPH tpoligono, double valor)
+		{
+			// Mirrors GetValor branch for branch: a kind outside the mode's switch stores nothing
+			// and returns false, so whenever this returns true GetValor gives back the same value.
+			if(_modoPH == TipoModoPH.ANTIGUO)
+			{
+				switch(tpoligono)
+				{
+					case TipoPoligonoPH.AC_PRIVADA:
+						_aCubiertaPrivada = valor;
+						return true;
+					case TipoPoligonoPH.AC_COMUN:
+						_aCubiertaComun = valor;
+						return true;
+					case TipoPoligonoPH.AD_PRIVADA:
+						_aDescubiertaPrivada = valor;
+						return true;
+					case TipoPoligonoPH.AD_COMUN:
+						_aDescubiertaComun = valor;
+						return true;
+				}
+			}
+			else
+			{
+				// The common-private values live only on FraccVigente; if the cast fails nothing
+				// is stored for those kinds.
+				FraccVigente fv = this as FraccVigente;
+				switch(tpoligono)
+				{
+					case TipoPoligonoPH.AC_PRIVADA:
+						_aCubiertaPrivada = valor;
+						return true;
+					case TipoPoligonoPH.AC_COMUNPRIVADA:
+						if(fv == null)
+							return false;
+						fv.ACubiertaComunPrivada = valor;
+						return true;
+					case TipoPoligonoPH.AC_COMUN:
+						_aCubiertaComun = valor;
+						return true;
+					case TipoPoligonoPH.AD_PRIVADA:
+						_aDescubiertaPrivada = valor;
+						return true;
+					case TipoPoligonoPH.AD_COMUNPRIVADA:
+						if(fv == null)
+							return false;
+						fv.ADescubiertaComunPrivada = valor;
+						return true;
+					case TipoPoligonoPH.AD_COMUN:
+						_aDescubiertaComun = valor;
+						return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -486,7 +548,7 @@
 		
 		/// <summary>
 		/// These expose the base area fields under construida names, reading and writing the same
-		/// storage that GetValor returns.
+		/// storage that GetValor returns and SetValor writes.
 		/// </summary>
 		public double AConstruidaPrivada{get{return _aCubiertaPrivada;} set{_aCubiertaPrivada = value;}}
 		public double AConstruidaComun{get{return _aCubiertaComun;} set{_aCubiertaComun = value;}}
